The decoder trace log can mislead someone diagnosing a timing problem. When the interface is busy, a line carries the time at which it was finally displayed instead of the time of the frame, command or connection change. Received frames only show carriage returns and line feeds; other control characters, ETX included, stay invisible. Connection lines say "Déconnecté" for any state but connected, with no further detail. Each line should carry the moment of its event, show every control character in a received frame visibly, and give the exact connection state in its details.

This log is only useful if it can be trusted on two points: when something happened on the link, and exactly what was exchanged. Ajouter falls short on the first. It passes RunOnUi a lambda, and DateTime.Now is evaluated inside that lambda while the TraceLigne is built. RunOnUi runs the action at once when there is no application dispatcher or it is already on the dispatcher thread, but otherwise queues it with BeginInvoke. For an event raised on another thread, which is probably the usual case for a timing service, Horodatage is therefore the time the queue got round to it.

The effect is worst when the trace matters most. Suppose a frame is raised on a background thread at 10:00:00.100 and the interface thread is busy until 10:00:00.900. Today the line reads about 10:00:00.900, and another frame raised at 10:00:00.500 gets nearly the same time, so a gap of 400 ms disappears. If the time is read on entry to Ajouter, before anything is queued, the lines read 10:00:00.100 and 10:00:00.500 however long the queue takes.

I could get closer times by making RunOnUi wait with a synchronous Invoke, but that would hold the service's thread behind the interface and could deadlock if the interface were waiting on the service. Passing the time from each of the three event handlers would also work, yet it repeats the same expression for no gain, since they all call Ajouter directly. A local read before the call to RunOnUi and captured by the lambda is enough. I also want the comment in RunOnUi to state this rule, because the delay comes from there and the next person to add a field could fall into the same trap.

The second point is the frame text. Nettoyer replaces \r and \n and leaves everything else alone. A frame made of A, 1, ETX and a carriage return comes out today as A1, a raw 0x03 that a text control will probably draw as nothing or as a box, then ␍. A missing terminator and a present one can look alike. With every control character made visible, the same frame reads A1␃␍. Whether the service still delivers the ETX in its frame text, or strips it first, has to be checked; a stray NUL or STX would be worth seeing in either case.

I could chain more Replace calls, but that needs one per code and invites omissions. Unicode has a picture for each code below 0x20 at 0x2400 plus the code, which already covers the two symbols in use: 0x0D gives ␍ and 0x0A gives ␊, so those stay as they are. DEL is the exception, with its picture at 0x2421. The codes from 0x80 to 0x9F have none, so I write them as an escape such as \x85; that one can also act as a line break, which would spoil the rule of one frame per display line. A tab now shows as ␉ instead of a gap, which is right for a raw trace.

The connection handler compares etat with TimingConnectionState.Connected and files everything else under "Déconnecté", with an empty detail. If the type has intermediate or failure states, they are indistinguishable in the log; its members still need checking. I keep both labels, since people know them, and put the state's own name in the details. With only two states that is redundant but harmless.

The journal window follows Lignes through CollectionChanged and scrolls to Lignes[0], so insertion at index 0 and trimming from the end must not move. One small consequence remains: two threads may read the clock in one order and queue in the other, so neighbouring lines can occasionally be slightly out of time order. I accept that, because the recorded time is the truthful part and sorting would disturb the newest-first insertion.

Tests can raise events on a fake service with no WPF application, where the action runs immediately. They should pin the boundaries of the replacement: 0x00, 0x1F, space, 0x7F, 0x80, 0x9F and 0xA0, with space and 0xA0 unchanged. They should also check the detail of a connection line. The timestamp needs a dispatcher held busy while another thread raises an event, then a check that Horodatage precedes the release.

@@ -29,14 +29,18 @@
 
     public DecoderTraceLog(ITimingService timing)
     {
-        // Carriage returns and line feeds become visible symbols, so a raw frame stays on one
-        // display line.
+        // Control characters become visible symbols, so a raw frame stays on one display line and
+        // its terminators can be read.
         timing.FrameReceived += (_, raw) => Ajouter(SensTrame.Rx, "Trame reçue", Nettoyer(raw));
         // Command payloads are shown as spaced two-digit uppercase hex, for example bytes 0x02 and
         // 0x41 become "02 41".
         timing.CommandSent += (_, cmd) => Ajouter(SensTrame.Tx, cmd.Nom, Hex(cmd.Donnees));
+        // The label only tells connected from not connected; the details keep the exact state.
         timing.ConnectionChanged += (_, etat) =>
-            Ajouter(SensTrame.Systeme, etat == TimingConnectionState.Connected ? "Connecté au décodeur" : "Déconnecté", string.Empty);
+            Ajouter(
+                SensTrame.Systeme,
+                etat == TimingConnectionState.Connected ? "Connecté au décodeur" : "Déconnecté",
+                etat.ToString());
     }
 
     public void Effacer() => RunOnUi(() => Lignes.Clear());
@@ -45,13 +49,31 @@
     /// Inserting at index 0 keeps the newest line on top, so trimming from the end always drops the
     /// oldest.
     /// </summary>
-    private void Ajouter(SensTrame sens, string libelle, string details) => RunOnUi(() =>
+    private void Ajouter(SensTrame sens, string libelle, string details)
     {
-        Lignes.Insert(0, new TraceLigne { Horodatage = DateTime.Now, Sens = sens, Libelle = libelle, Details = details });
-        while (Lignes.Count > MaxLignes) Lignes.RemoveAt(Lignes.Count - 1);
-    });
+        // Read before queuing: a busy UI thread must not shift the time of the event.
+        DateTime horodatage = DateTime.Now;
+        RunOnUi(() =>
+        {
+            Lignes.Insert(0, new TraceLigne { Horodatage = horodatage, Sens = sens, Libelle = libelle, Details = details });
+            while (Lignes.Count > MaxLignes) Lignes.RemoveAt(Lignes.Count - 1);
+        });
+    }
 
-    private static string Nettoyer(string raw) => raw.Replace("\r", "␍").Replace("\n", "␊");
+    private static string Nettoyer(string raw) => string.Concat(raw.Select(RendreVisible));
+
+    /// <summary>
+    /// Unicode has a picture for each ASCII control code, at U+2400 plus the code: 0x03 gives ␃ and
+    /// 0x0D gives ␍. DEL sits apart at U+2421. The codes 0x80 to 0x9F have no picture and are
+    /// written as an escape such as \x85.
+    /// </summary>
+    private static string RendreVisible(char c) => c switch
+    {
+        < ' ' => ((char)('\u2400' + c)).ToString(),
+        '\u007F' => "␡",
+        >= '\u0080' and <= '\u009F' => "\\x" + ((int)c).ToString("X2", CultureInfo.InvariantCulture),
+        _ => c.ToString(),
+    };
 
     private static string Hex(byte[] data) => string.Join(" ", data.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
 
@@ -60,7 +82,8 @@
         Dispatcher? dispatcher = System.Windows.Application.Current?.Dispatcher;
         // Without an application dispatcher, or when already on its thread, the action runs at
         // once. Otherwise it is queued with BeginInvoke, so Ajouter and Effacer can return before
-        // the collection changes.
+        // the collection changes. Whatever must reflect the moment of the call, such as the time,
+        // has to be read before the action is handed over.
         if (dispatcher is not null && !dispatcher.CheckAccess())
             dispatcher.BeginInvoke(action);
         else
